When the map module cannot be wired up, it fails with a bare runtime error after doing half the work. A map with a missing or unexpected fog-of-war layer already relays its drawing, and connecting to the UI without a messenger leaves the map mediator registered. Both cases should be refused up front, as an invalid operation whose message says what is wrong, with nothing left half connected.

Both failures have the same cause: a precondition is only tested by the statement that happens to trip over it, and that statement comes after a side effect. In ConnectChanges the DrawingUpdated handler goes on first, and only then is map.FogOfWarLayer cast to FogOfWarLayer. In ConnectToUI the mediator is registered first, and only then is m_messenger dereferenced. Whoever handles the exception is left with a map that relays ink but not fog, or with a registered mediator from a module that never finished connecting.

The errors are also poor. If the layer is null, the direct cast succeeds, because casting null is legal, and the next line throws NullReferenceException when it touches ZonesChanged. That says nothing about fog of war. If the layer is some other type, say SketchLayer, the cast throws InvalidCastException, which names the types but not the map rule that was broken. With the check in front, null gives an InvalidOperationException ending in "expected FogOfWarLayer, found none", and the other case ends with SketchLayer's full type name. In neither case does that call attach the drawing handler. For ConnectToUI, a null m_messenger today means Register runs and a NullReferenceException follows; afterwards the exception names Initialize as the missing step and Register is never reached.

I considered simply swapping the order and leaving the cast and the dereference alone. That would cure the half-done state but keep the anonymous null errors. I also considered skipping the fog subscription when the layer is unusable, but then fog edits would silently never reach the other participants, which is worse than failing. Rejecting a null messenger inside Initialize is tempting too, but it is wrong here: Initialize is already called with null for the messenger by code that never connects a UI, and that has to keep working. The requirement belongs to ConnectToUI, the place that uses the messenger.

A few edges matter. A map that was connected properly and is connected again still ends up with one handler of each kind, since the detach and attach pairs stay. If such a map has since lost its layer, the second attempt throws and leaves the earlier drawing handler in place, which seems right for a refused call. The wrong-type case changes from InvalidCastException to InvalidOperationException; a handler catching the former specifically is unlikely, but that still has to be checked. The comment describing the late cast becomes false, so it has to change with the code.

Tests should pin down that a map with a null layer, and one with a foreign layer, each raise InvalidOperationException and relay no drawing afterwards. They should also pin that ConnectToUI on a module initialized with a null messenger raises the same exception type and registers no mediator, while the normal order of Initialize with a messenger and then ConnectToUI goes through as before.

@@ -75,15 +75,24 @@
         /// <summary>
         /// Ink drawn on the map and edits of its fog-of-war zones are handed on as user actions,
         /// which save the map (by its owner) and send the change to the other participants.
-        /// Connecting a map again adds no second handler.
+        /// Connecting a map again adds no second handler. A map whose fog-of-war layer is missing
+        /// or of some other type is refused with an InvalidOperationException.
         /// </summary>
         private static void ConnectChanges( SurfaceModel map )
         {
+            // Checked before any handler is attached, so that a refused map is not left relaying
+            // its drawing but not its fog of war.
+            object layer = map.FogOfWarLayer;
+            var fogOfWarLayer = layer as FogOfWarLayer;
+            if ( fogOfWarLayer == null )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Cannot relay changes of the map, its fog-of-war layer is unusable: expected FogOfWarLayer, found {0}",
+                                   layer == null ? "none" : layer.GetType().FullName ) );
+            }
+
             map.DrawingUpdated -= OnDrawingUpdated;
             map.DrawingUpdated += OnDrawingUpdated;
-            // The direct cast throws InvalidCastException if the layer is some other type; by then
-            // the drawing handler is already attached.
-            var fogOfWarLayer = (FogOfWarLayer) map.FogOfWarLayer;
             fogOfWarLayer.ZonesChanged -= OnZonesChanged;
             fogOfWarLayer.ZonesChanged += OnZonesChanged;
         }
@@ -114,11 +123,18 @@
 
         public void ConnectToUI( IMDIManager mdiManager, IUIThemeController themeController, RibbonControl ribbonControl, IGame game )
         {
+            // Initialize accepts a null messenger; only the UI needs one. Checked before the
+            // mediator is registered, so that a failed call leaves nothing behind.
+            if ( m_messenger == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect maps to the UI without a messenger: call Initialize with a messenger first" );
+            }
+
             DomainObjectMediator.Register( CyvoBexObjectTypeEnum.Map,
                                            new DomainObjectMediator( CreateMap,
                                                                      AddMapToUX ) );
-            // Registers an empty array, so no action factories are added; m_messenger must already
-            // be set by Initialize.
+            // Registers an empty array, so no action factories are added.
             m_messenger.ActionRegistry.RegisterActionFactories( new IMessageActionFactory[0] );
         }
     }
